Each driver row gives screen readers a spoken label for the driver's name, but nothing for the driver-status line. Users who rely on a screen reader get no announced label for a driver's type. The status line needs its own label, and that label should only be given when the line is actually shown.

The constructor fills DriverStatus from EnumHelper.Display(driver.DriverType) and sets IsDriverStatusVisible when that text is not null, empty or whitespace. For the name, it also builds DriverNameAutomationPropertyName, a fixed-format screen-reader string: "Driver's Name " + name + "  Selecting this will open Driver details screen". The status line has no counterpart. A view that wants to give the status label its own automation name has nothing to bind to, so the status is either skipped or read without context. The data is already in the class. What is missing is a bindable label for the status.

I'll add a DriverStatusAutomationPropertyName property in the same SetProperty style as the name label, and set it in the constructor right after the visibility flag. The wording copies the name label exactly, including the double space before the trailing sentence, so both rows sound alike to a screen reader. I considered moving the text into the resource class the file already imports. Doing that only for the new string would leave the two labels built in different ways, and the name label's wording shouldn't change here. Keeping the literal matches the existing code.

Unlike the name label, which still produces its fixed text when the name is null, the status label is tied to IsDriverStatusVisible. When the status line is hidden the label is null, so a binding falls back to no announcement instead of reading "Driver's Status" followed by nothing. Existing members keep their values, so the driver detail screen, which copies DriverName, DriverStatus and the visibility flags, and the policy details list, which only sets IsDriverListLineVisible, behave as before. The item template will probably need to bind the new property, and that still has to be checked.

For a driver type that displays as "Primary", the status label today does not exist. After the change it is "Driver's Status Primary  Selecting this will open Driver details screen". For a type whose display text is empty or whitespace, IsDriverStatusVisible is false and the new label is null. A test should cover both cases and confirm that DriverNameAutomationPropertyName is unchanged.

@@ -41,6 +41,16 @@
         {
             get => _driverNameAutomationPropertyName;
             set => SetProperty(ref _driverNameAutomationPropertyName, value);
+        }
+
+        /// <summary>
+        /// Screen-reader label for the status line; null while the status line is hidden.
+        /// </summary>
+        private string _driverStatusAutomationPropertyName;
+        public string DriverStatusAutomationPropertyName
+        {
+            get => _driverStatusAutomationPropertyName;
+            set => SetProperty(ref _driverStatusAutomationPropertyName, value);
         }
 
         private DriverDetail _driver;
@@ -88,6 +98,11 @@
             DriverStatus = EnumHelper.Display(driver.DriverType);
             // The status line is hidden when the displayed type text is null, empty or whitespace.
             IsDriverStatusVisible = !string.IsNullOrWhiteSpace(DriverStatus);
+            // Screen-reader label for the status line, worded like the name label; left null when
+            // the status line is hidden so nothing is announced for it.
+            DriverStatusAutomationPropertyName = IsDriverStatusVisible
+                ? "Driver's Status " + DriverStatus + "  Selecting this will open Driver details screen"
+                : null;
 
             DriverName = driver.Name;
             // Screen-reader label; a null name drops out of the concatenation, leaving only the
